A message box with a countdown answers itself when the time runs out, but nothing on screen tells the player that this will happen, when, or which button will be chosen. The box simply closes. A caller should be able to ask for the remaining time to be shown on the button that the countdown is going to press, counting down until the box answers and staying readable for waits longer than a minute. It should be a choice made for each box and off after the options are cleared, so existing boxes keep their present button texts and timing.

The box already has a timer. When it is shown, m_leftTime takes the value of fCountdown. Update subtracts Time.deltaTime from it each frame, and once it is no longer positive the box calls answer with a value that depends on the style: OK for ONE_OK_BTN and cancel for every other style. None of that reaches the screen. The two button labels are written once per show, from strBtnOK and strBtnCancel or the prefab texts, and the countdown never touches them again.

For the player this means a choice can be taken away without warning. A box with two buttons that waits ten seconds looks exactly like one that waits for ever, and the rule that the timeout counts as cancel is known only to the code. The information exists inside the class but has no way out.

A caller cannot reasonably fill the gap. m_leftTime is private, so a caller would have to run a second timer beside this one, rewrite strings while the box is open, and know which button the timeout picks. Callers set things such as strContent, style and callbackFun on the shared instance and then show it, so one more option of the same sort fits how they already work. I make it a public bool called showCountdown, sitting next to fCountdown.

The seconds belong on a button and not in the message. The button text is short, and putting the number there also says which answer will be given, which a line in the message would have to spell out in words. The message would probably also need wrapping again as the number changes. So the target is the OK label when the timeout means OK, and the cancel label otherwise.

That makes it important that the label and the eventual answer follow one rule. At the moment the rule is an inline comparison in Update. I move it into a small method, countdownAnswer, and use it both when the timer expires and when the label is picked. The comparison itself stays the same, so ONE_OK_BTN still times out as OK and the other three styles still time out as cancel.

The number is appended to the plain button text, so that text has to be kept apart from what the label currently displays. Otherwise each update would build on the last one and the suffixes would pile up. Showing the box therefore works out both texts first, with the same fallback to the prefab text for an empty string, writes them to the labels, and remembers the one that the countdown needs. Because both labels are rewritten with plain text on every show, a suffix left from an earlier box cannot leak into the next one.

I round the remaining time up. With fCountdown at 5 the player sees 5 first and sees 1 during the last second, and the box answers when the count would reach zero. Rounding down would show 4 almost at once and then a 0 that sits there for a whole second. A fractional value such as 2.5 starts at 3 and moves to 2 after half a second, which is acceptable for a display in whole seconds.

Take ONE_OK_BTN with strBtnOK set to "Retry" and fCountdown at 5. Under the present lines the label reads "Retry" for the whole five seconds and then answer(true) runs. With the option on, it reads "Retry(5)", then "Retry(4)", down to "Retry(1)", and answer(true) runs at the same moment as before. With the option off it reads "Retry" throughout, just as now.

A longer wait needs a different form, since a bare count of seconds is hard to read at that length. Take OK_CANCEL_BTN with strBtnCancel set to "Later" and fCountdown at 90. Today the cancel label stays at "Later" until the box cancels itself. With the option on it starts at "Later(1:30)", passes "Later(1:00)" and goes on to "Later(59)", while the OK label carries no number at all. Below sixty seconds there is only the plain number, so the common short countdown stays compact.

Update runs every frame, but the text changes about once a second. I keep the last number written and skip the work when it has not changed. It is set back to 0 on each show, and since any positive time rounds up to at least 1, the first write always happens, even if two boxes in a row start from the same count. A slow frame may skip a number, which is fine: the label follows the real time left and does not tick on its own.

Several cases need no special treatment. With fCountdown at 0 the refresh returns at once, so turning the option on without a timer leaves the plain text. If the chosen label is not assigned in the prefab, the refresh also returns, and the box still answers on time. The parameterless reset clears the option together with fCountdown, so a box that asks for the display does not pass it on to the next caller. The label is chosen at show time, so clearing the options while a box is open does not freeze the number halfway; the answer on expiry still reads the live style, as it does today.

A test should pin the default first: with a countdown and the option left alone, both labels keep their plain text. Then it should cover one box of each kind, checking that "Retry(5)" appears on OK for ONE_OK_BTN and that the number goes to cancel for CANCEL_OK_BTN, where the timeout also cancels. The step from 60 to 59 seconds deserves a check because the format changes there. Last, showing a plain box right after a counting one should give button texts with no trace of the earlier number.

@@ -2,7 +2,8 @@
  * A general message box built from fields that a caller fills after reset(). Awake records the
  * prefab's line width, scale, button texts and button positions so each show can fall back to
  * them. Showing applies the options and starts the countdown. OK, cancel and an expired countdown
- * all go through answer, which hides the box and then sends a MsgboxResult.
+ * all go through answer, which hides the box and then sends a MsgboxResult. On request the time
+ * left is also written on the button that the countdown is going to press.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,11 @@
 	public bool underUIShow;
 	public bool monopolize = true;
 	public float fCountdown;
+	/// <summary>
+	/// Writes the time left after the text of the button that the countdown will press. It has no
+	/// effect while fCountdown is 0.
+	/// </summary>
+	public bool showCountdown;
 	public bool destoryWhenLoading;
 
 	// 预设中的原始值
@@ -67,6 +73,16 @@
 	Vector3 m_oriOKPos;
 	Vector3 m_oriCancelPos;
 	float m_leftTime;
+
+	// 倒计时显示
+	/// <summary>
+	/// The label that carries the time left, or null when the current box does not show it.
+	/// </summary>
+	UILabel m_countdownLabel;
+	// The button text without the time left.
+	string m_countdownText = string.Empty;
+	// The number of seconds last written, or 0 when nothing has been written yet.
+	int m_shownSeconds;
 
 	// 调用者在 simpleShow 之前就设置字段：窗口不存在时先创建
 	public static new UIMsgbox Instance { get { return UIMsgbox.created(); } }
@@ -117,6 +133,7 @@
 		underUIShow = false;
 		monopolize = true;
 		fCountdown = 0f;
+		showCountdown = false;
 		destoryWhenLoading = false;
 	}
 
@@ -132,8 +149,10 @@
 			m_content.cachedTransform.localScale = (contentFontSize > 0f) ? new Vector3(contentFontSize, contentFontSize, 1f) : m_oriContentScale;
 		}
 		// Empty button text keeps the prefab label.
-		if (m_btnOKLabel != null) m_btnOKLabel.text = string.IsNullOrEmpty(strBtnOK) ? m_oriOKText : strBtnOK;
-		if (m_btnCancelLabel != null) m_btnCancelLabel.text = string.IsNullOrEmpty(strBtnCancel) ? m_oriCancelText : strBtnCancel;
+		string okText = string.IsNullOrEmpty(strBtnOK) ? m_oriOKText : strBtnOK;
+		string cancelText = string.IsNullOrEmpty(strBtnCancel) ? m_oriCancelText : strBtnCancel;
+		if (m_btnOKLabel != null) m_btnOKLabel.text = okText;
+		if (m_btnCancelLabel != null) m_btnCancelLabel.text = cancelText;
 		// ONE_OK_BTN shows only OK, ONE_CANCEL_BTN shows only cancel, and the other two styles
 		// show both buttons.
 		bool showOK = style != MsgboxStyle.ONE_CANCEL_BTN;
@@ -151,6 +170,17 @@
 		}
 		// An fCountdown of 0 leaves the timer off, and 5 answers after five seconds.
 		m_leftTime = fCountdown;
+		// 剩余时间写在倒计时将要按下的按钮上
+		m_countdownLabel = null;
+		m_countdownText = string.Empty;
+		m_shownSeconds = 0;
+		if (showCountdown)
+		{
+			bool ok = countdownAnswer();
+			m_countdownLabel = ok ? m_btnOKLabel : m_btnCancelLabel;
+			m_countdownText = ok ? okText : cancelText;
+		}
+		refreshCountdown();
 	}
 
 	public bool isOwner(GameObject go)
@@ -166,10 +196,39 @@
 			m_leftTime -= Time.deltaTime;
 			if (m_leftTime <= 0f)
 			{
-				// 倒计时到：有取消按钮按取消处理，否则按确定
-				answer(style == MsgboxStyle.ONE_OK_BTN);
+				answer(countdownAnswer());
 			}
-		}
+			else
+			{
+				refreshCountdown();
+			}
+		}
+	}
+
+	// 倒计时到：有取消按钮按取消处理，否则按确定
+	bool countdownAnswer()
+	{
+		return style == MsgboxStyle.ONE_OK_BTN;
+	}
+
+	// 剩余秒数变化时更新按钮文字
+	void refreshCountdown()
+	{
+		if (m_countdownLabel == null || m_leftTime <= 0f) return;
+		// Rounding up shows a countdown of 5 as 5 at first, and as 1 during the last second.
+		int seconds = Mathf.CeilToInt(m_leftTime);
+		if (seconds == m_shownSeconds) return;
+		m_shownSeconds = seconds;
+		m_countdownLabel.text = m_countdownText + "(" + formatSeconds(seconds) + ")";
+	}
+
+	/// <summary>
+	/// 59 gives "59", and 90 gives "1:30".
+	/// </summary>
+	static string formatSeconds(int seconds)
+	{
+		if (seconds < 60) return seconds.ToString();
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 	}
 
 	void onOK()
